The data store helper for the referenced-payment formats can reach a format by its key, or walk every key in the table, but nothing in it is limited to one bank. Stepping forward or back from a format lands on whatever key comes next, even when that format belongs to another bank.

We want to be able to list one bank's formats, count them, and move to the first, next, previous and last format within that bank, in key order. Existing cursor numbers, statements and results must stay as they are, with the new ones following after them.

The helper identifies everything by cursor number. A position in the array that getCursors returns, a position in the definition array, and the case labels in getResults and setParameters all have to mean the same statement. Today the last of them is cursor 14, built on T007416, which selects every FormatoPagoReferenciadoId in the table in ascending order and takes no parameters. Adding something to read therefore means extending all of these in step.

The need comes from the data. Each row of COQFORMATOPAGOREFERENCIADO carries a BancoConvenioPagoId, which the update statement sets along with the other columns, so a format always points at a bank. Yet T007416 has no WHERE clause at all, and cursors 7 and 8 are described as the next and previous key, with no bank in the description. A screen that wants only one bank's formats has to fetch all the keys and then look each one up.

The comment in getResults already gives useful values: with keys 3, 7 and 12 and a current key of 7, cursor 7 reads 12 and cursor 8 reads 3. Suppose that formats 3 and 12 belong to bank 1 and format 7 to bank 2. Someone working through bank 1 from key 3 is taken by cursor 7 to key 7, which is the other bank's format. Cursor 14 likewise returns 3, 7 and 12 with no sign of which bank each belongs to.

I add six selects as cursors 15 to 20: the list, the first key, the next key, the previous key, the last key and the count, all restricted by BancoConvenioPagoId. With the same data, the next key for bank 1 from 3 is 12, and the previous key from 12 is 3. The first key is 3, the last is 12 and the count is 2. For bank 2 the first and last keys are both 7, the count is 1, and next and previous from 7 return no row.

Changing cursors 7 and 8 to take a bank would look smaller, but it would be wrong. They bind a single integer through the default branch of setParameters, and the page constructs its DataStoreProvider over this very class, so its present calls have to keep working. The same goes for giving cursor 14 a filter. Appending after position 14 leaves every existing number attached to the statement it has now, and the T0074(n+2) naming rule in the class comment carries on through T007422.

For the first and last key I prefer TOP 1 with an ORDER BY over MIN and MAX. An aggregate without grouping always gives one row, so for a bank without formats MIN would give a row holding null, and the integer buffer would need some rule for it. TOP 1 simply gives no row, which is the same signal that the comment describes for cursor 7 when it runs past key 12. Callers then have one way to recognise the end, whichever direction they move in.

The count is the deliberate exception. COUNT(*) returns exactly one row, and for a bank with no formats that row holds 0, never null. A bank 3 that owns nothing therefore gives a count of 0 and no row from the list or from any of the four navigation selects. SQL Server returns COUNT(*) as an int, so it can share the branch that reads column 1 with getInt into buf[0].

The list could return the whole format row, but then every caller would have to supply a buffer for each column just to show a few. I keep it to four: the key, the description, the detail indicator and the format type. Those are enough to recognise a format in a list, and the rest can be loaded by key once one is chosen. Since the shape differs from the other results, it gets its own case in getResults, with the description read by getVarchar and the two indicators as one-character strings.

Order matters as well. Ordering the list by description might read better, but next and previous compare keys, so the two would then disagree: pressing next could jump to a format further up the list. I order the list by FormatoPagoReferenciadoId, as T007416 does, so that stepping through the keys visits the list's rows from top to bottom. The key is also what the page already uses to move around.

Parameters need care in one place. The list, first, last and count cursors take only the bank id, so the existing default branch of setParameters, which binds parms[0] as an int at position 1, already suits them. Next and previous take two integers, and if they fell into that branch the second would never be bound. They get a case of their own, with the bank at position 1 and the starting key at position 2, matching the order of their parameter arrays.

Because both values are ints, a caller that swaps them gets no cast error, only a wrong answer. That is why I state the order in the comments next to the arrays and again where they are bound. The starting key does not have to exist or belong to the bank: asking for bank 1's next key from 7 gives 12, because the comparison is only greater or less than. That is handy after a format has just been deleted or moved to another bank.

The new selects read with NOLOCK, like T007415 and T007416 beside them. They can therefore see rows that another transaction has not committed, and a count taken at one moment may not match a list fetched a moment later. For browsing that is acceptable, and it keeps these reads in line with their neighbours. Whether BancoConvenioPagoId has an index still has to be checked in the database; without one, each of these selects scans the table, which is probably small.

Some comments stop being true and have to follow. The class summary ends its list of cursors at 14, the single-integer note in getResults names only 6, 7, 8, 10 and 14, and the note above the default branch names cursors 2, 5 and 13 as the ones that take a bank id. Whoever uses the new numbers also has to give the provider buffers for them: four for the list and one int array for each of the others. The page probably has to grow its buffer table before it executes any of them.

A test should pin the numbering first: getCursors returns twenty-one entries, and positions 0 to 14 still run the statements they run today. Then, with the three-key data above, it should check the list for bank 1 as 3 then 12, the steps in both directions, the missing row at each end, and the count of 0 for a bank without formats. A last check with a recording IFieldSetter would confirm that cursors 17 and 18 bind two positions, bank before key, while the other four bind only one.

@@ -19,7 +19,9 @@
    /// T0074(n+2) of the page: 0 the row held for change, 1 the row by key, 2 the bank's name, 3 every
    /// bank for the bank list, 4 the row loaded with its bank's name, 5 the bank's name (the client
    /// lookup), 6 the key alone, 7 and 8 the next and previous key, 9 the insert and 10 the identity it
-   /// made, 11 and 12 the update and delete, 13 the bank's name, 14 every key in order. Each buffer
+   /// made, 11 and 12 the update and delete, 13 the bank's name, 14 every key in order. Cursors 15 to
+   /// 20 read the formats of one bank only: 15 lists them in key order, 16 is the first key, 17 and
+   /// 18 the next and previous key, 19 the last key and 20 the number of formats. Each buffer
    /// holds the columns in the order that the page's buffers list them; the column names are those of
    /// the page's controls, the bank's those of tbancoconveniopago (part 077).
    /// </summary>
@@ -51,6 +53,12 @@
          ,new UpdateCursor(def[12])
          ,new ForEachCursor(def[13])
          ,new ForEachCursor(def[14])
+         ,new ForEachCursor(def[15])
+         ,new ForEachCursor(def[16])
+         ,new ForEachCursor(def[17])
+         ,new ForEachCursor(def[18])
+         ,new ForEachCursor(def[19])
+         ,new ForEachCursor(def[20])
        };
     }
 
@@ -169,6 +177,36 @@
           Object[] prmT007416;
           prmT007416 = new Object[] {
           };
+          // T007417 to T007422 read the formats of one bank. The list, the first key, the last key
+          // and the count take the bank id alone.
+          Object[] prmT007417;
+          prmT007417 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0}
+          };
+          Object[] prmT007418;
+          prmT007418 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0}
+          };
+          // The next and previous key take the bank id first and then the key to start from. Both
+          // are integers, so swapping them raises no error and only reads the wrong row.
+          Object[] prmT007419;
+          prmT007419 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0} ,
+          new Object[] {"@FormatoPagoReferenciadoId",SqlDbType.Int,6,0}
+          };
+          Object[] prmT007420;
+          prmT007420 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0} ,
+          new Object[] {"@FormatoPagoReferenciadoId",SqlDbType.Int,6,0}
+          };
+          Object[] prmT007421;
+          prmT007421 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0}
+          };
+          Object[] prmT007422;
+          prmT007422 = new Object[] {
+          new Object[] {"@BancoConvenioPagoId",SqlDbType.Int,6,0}
+          };
           // The array position is the cursor number. UPDLOCK on T00742 takes an update lock on the
           // row it reads and keeps it until the transaction ends, so no other transaction can
           // change that row between this read and the update or delete. The other selects use
@@ -190,6 +228,16 @@
              ,new CursorDef("T007414", "DELETE FROM [COQFORMATOPAGOREFERENCIADO]  WHERE [FormatoPagoReferenciadoId] = @FormatoPagoReferenciadoId", GxErrorMask.GX_NOMASK,prmT007414)
              ,new CursorDef("T007415", "SELECT [BancoConvenioPagoNombre] FROM [COQBANCOCONVENIOPAGO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT007415,1, 0,true,false )
              ,new CursorDef("T007416", "SELECT [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) ORDER BY [FormatoPagoReferenciadoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007416,100, 0,true,false )
+             // The formats of one bank. The list and the four key selects all go by the key, so
+             // stepping with next and previous visits the rows in the order of the list. The key
+             // selects use TOP 1 and not MIN or MAX, so that a bank without formats gives no row
+             // instead of a row holding null.
+             ,new CursorDef("T007417", "SELECT [FormatoPagoReferenciadoId], [FormatoPagoReferenciadoDescripcion], [FormatoPagoReferenciadoIndicadorDetalle], [FormatoPagoReferenciadoTipoFormato] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ORDER BY [FormatoPagoReferenciadoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007417,100, 0,true,false )
+             ,new CursorDef("T007418", "SELECT TOP 1 [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ORDER BY [FormatoPagoReferenciadoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007418,100, 0,true,true )
+             ,new CursorDef("T007419", "SELECT TOP 1 [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId AND ( [FormatoPagoReferenciadoId] > @FormatoPagoReferenciadoId) ORDER BY [FormatoPagoReferenciadoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007419,100, 0,true,true )
+             ,new CursorDef("T007420", "SELECT TOP 1 [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId AND ( [FormatoPagoReferenciadoId] < @FormatoPagoReferenciadoId) ORDER BY [FormatoPagoReferenciadoId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT007420,100, 0,true,true )
+             ,new CursorDef("T007421", "SELECT TOP 1 [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ORDER BY [FormatoPagoReferenciadoId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT007421,100, 0,true,true )
+             ,new CursorDef("T007422", "SELECT COUNT(*) FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT007422,1, 0,true,false )
           };
        }
     }
@@ -255,7 +303,17 @@
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 40) ;
                 return;
-             // Cursors 6, 7, 8, 10 and 14 each return a single integer. For cursors 7 and 8, the
+             // Cursor 15 returns the formats of one bank in key order, with only the columns that
+             // tell one format from another: the key, the description, the detail indicator and the
+             // format type. The full row is loaded by key.
+             case 15 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((String[]) buf[1])[0] = rslt.getVarchar(2) ;
+                ((String[]) buf[2])[0] = rslt.getString(3, 1) ;
+                ((String[]) buf[3])[0] = rslt.getString(4, 1) ;
+                return;
+             // Cursors 6, 7, 8, 10, 14 and 16 to 20 each return a single integer. For cursors 7
+             // and 8, which look at the formats of all banks, the
              // strict > and < with TOP 1 give the neighbouring key. With keys 3, 7 and 12 and a
              // current key of 7, cursor 7 reads 12 and cursor 8 reads 3; from key 12, cursor 7
              // returns no row.
@@ -268,6 +326,16 @@
              case 10 :
              // Cursor 14 returns every key in ascending order, one per fetched row.
              case 14 :
+             // Cursors 16 to 19 return the first, next, previous and last key within one bank. With
+             // keys 3 and 12 in the bank and key 7 in another, cursor 17 reads 12 from key 3 and
+             // cursor 18 reads 3 from key 12. There is no row when the bank has no such format.
+             case 16 :
+             case 17 :
+             case 18 :
+             case 19 :
+             // Cursor 20 returns the number of formats of the bank; it always has one row, which
+             // holds 0 for a bank without formats.
+             case 20 :
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 return;
        }
@@ -316,9 +384,17 @@
              case 10 :
              case 14 :
                 return;
+             // The next and previous key within a bank take two integers: the bank id at position 1
+             // and the key to start from at position 2. That key need not exist or belong to the
+             // bank, since it is only compared with.
+             case 17 :
+             case 18 :
+                stmt.SetParameter(1, (int)parms[0]);
+                stmt.SetParameter(2, (int)parms[1]);
+                return;
              // Every remaining cursor takes one integer: the format id for cursors 0, 1, 4, 6, 7,
-             // 8 and 12, and the bank id for cursors 2, 5 and 13. A new cursor with other
-             // parameters would fall in here unless it gets its own case.
+             // 8 and 12, and the bank id for cursors 2, 5, 13, 15, 16, 19 and 20. A new cursor with
+             // other parameters would fall in here unless it gets its own case.
              default :
                 stmt.SetParameter(1, (int)parms[0]);
                 return;
